The trivia tests do not notice when the quiz asks the wrong questions. The free-play test proves that the answer buttons are shuffled, yet it passes just as well if the questions come up in the order of the file, or if one question comes round again and again. The contest test says the lost question is replaced after the video, but only looks at the counter. Tighten the tests so that a repeat within a round, an unshuffled free-play round, a bad round after Play Again and a reused contest question all fail, because players would notice each of these.

The free-play loop looks up the question on screen with `file.Single` on its text, compares the four options, and moves on. That lookup only asks whether the text occurs exactly once in the shipped file. It carries nothing from one pass of the loop to the next, so the test has no idea whether the question it is looking at is the one it saw a moment ago.

The same test is careful about the buttons. It gathers the slot of the right answer in `places` and insists on more than one, with a comment that a fixed slot would leave the set at one. There is no counterpart for the questions themselves. A quiz that stops shuffling its questions but still shuffles its options satisfies every line there.

Take a quiz that serves the entries at places 0 to 8 of the file in order. Under the present lines each `Single` finds its entry, the options match, the slots vary, the counter reads "9/35", and the test passes. With the places recorded, the list is 0, 1, 2 and so on up to 8, which equals nine consecutive numbers counted from its first element, and the test fails saying the questions came up in the order of the file.

Now take a repeat: the entry at place 4 comes up second and again fourth. The present loop accepts it both times, because the text occurs once in the file whichever time it is shown. With a record of the round, the fourth lookup finds 4 already in the list and fails, and the message carries the question's text, so the failure explains itself.

The contest part has the sharper gap. After `WatchVideo` the comment says the lost question is replaced rather than counted as answered, but the only check is that the counter still says "3/3". Suppose the round asks places 12, 3 and 20, the last is lost, and the video simply puts 20 back. The counter is right, `Answer(true)` finds the correct option, and the contest is won. The player has just been shown the answer to that very question, so the contest is being given away, and the test is content. Recording the fourth question makes that case fail, since 20 is already in the list.

I want one place that knows how to turn the screen into a file entry, so I add `NoteQuestion`. It finds the place of the on-screen text, refuses a place the round has already used, remembers it, and returns the entry. Returning the entry lets the free-play loop keep its option comparisons exactly as they are. The `Single` semantics stay too: a text missing from the file, or present twice, still throws.

The obvious alternative is to record inside `Answer`, so that every test gets the check for free. I decide against it. `Answer` is static and only deals with options, and it would then also judge the question shown after a continue video in free play. Nothing I am touching says whether free play hands back the lost question or a fresh one there, so I would be pinning a rule I have no basis for. Explicit calls keep the claim to rounds where the expected behaviour is clear.

Another option is to compare only neighbouring questions, keeping the last text in a local. That catches a quiz stuck on one question but not one that cycles through a few, and it says nothing about order. A list of places costs no more and answers both.

For the order check I compare with consecutive places starting from the first one asked, not from zero. That also catches a quiz that picks a random starting point and then reads on through the file. I considered failing on any ascending run, but ascending order turns up by luck far more often than an exact consecutive run, and a test that fails at random is worse than a slightly narrower one. If the 35 in the counter is the size of the file, which it probably is, nine consecutive entries by chance are about one in a trillion. A contest of three is too short for this test: three consecutive places would turn up by luck roughly once in twelve hundred rounds, so there I only forbid repeats.

The ninth question, the one answered wrongly, is recorded as well, which is why the order check sits after the "9/35" counter. No host step runs between that and the reading of `remainingTime`, so the exact five-second comparison that follows is not disturbed.

Play Again deserves a look, because a fresh round is where leftover state would show. At present the test stops at three lives and "1/35", so it would pass even if the new round were stuck on its first question. I clear the record, since a question from the first round may rightly return, and play four questions, right and wrong in turn. Two wrong answers against three lives leave one, so the round should not run into the continue panel. This also pins down that a wrong answer moves on to a new question, just as a right one does.

The record needs little upkeep. xUnit creates a new instance of the class for each test, so an instance list starts empty and only a second round within one test has to clear it. In the contest test that means one `asked.Clear()` after the scene is loaded again. The three answers there become a loop with `Answer(i < 2)`, which gives right, right, wrong as before.

`NoteQuestion` reads the file on each call. That is a small parse repeated a couple of dozen times across the class, and I prefer it to a cached static whose loading moment I would then have to reason about. The collection types bring in `System.Collections.Generic`, and with that import the `HashSet` in the free-play test no longer needs its full name. The header comment gains a sentence, because the file now also checks how a round is put together.

Two things still have to be checked when this runs. More questions are looked up than before, so a text that occurs twice in the shipped file is a little more likely to surface, and that would be a genuine fault in the data. The contest check also relies on the replacement being on screen as soon as the video click returns. That is probably so, since the test already answers straight after that click without stepping the host, but if it fails there, the timing is the first thing I would look at before blaming the choice of question.

@@ -3,11 +3,13 @@
  * pressed by name, and answers are chosen by the option's correct flag. Every test enters through
  * OpenTrivia, which reaches the menu, sets the contest manager's task state, loads the scene,
  * waits for the data fetch and presses Start. The tests then compare counters, lives, remaining
- * time, streak, powerups and end panels against the shipped question file. Process-wide state is
+ * time, streak, powerups and end panels against the shipped question file. Questions are noted as
+ * they come up, so that one asked twice in a round fails the test. Process-wide state is
  * reset per test: the ad manager singleton in the constructor, and the reachability variable and
  * ad failure flag in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -93,6 +95,29 @@
         static void AfterAnswer() => Host.Run(1.2f, 0.05f);
 
         /// <summary>
+        /// Places in the shipped file of the questions noted in the current round, in the order
+        /// they came up. xUnit makes a new instance for each test, so only a test that plays a
+        /// second round has to clear it.
+        /// </summary>
+        readonly List<int> asked = new List<int>();
+
+        /// <summary>
+        /// Notes the question on screen and returns its entry in the shipped file. Fails if the
+        /// round has asked it before, so it is called once per question, ahead of the answer.
+        /// </summary>
+        JsonElement NoteQuestion()
+        {
+            string text = Ui.questionTxt.text;
+            JsonElement[] file = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData", "trivia", "TriviaQuestions.json")));
+            // Single on the question text fails if the on-screen question is missing from the file
+            // or appears in it twice.
+            int place = Enumerable.Range(0, file.Length).Single(n => file[n].GetProperty("Question").GetString() == text);
+            Assert.False(asked.Contains(place), "the round asked a question twice: " + text);
+            asked.Add(place);
+            return file[place];
+        }
+
+        /// <summary>
         /// Runs eight right answers, then one wrong one, checking each question against its entry
         /// in the shipped file.
         /// </summary>
@@ -105,13 +130,11 @@
             Assert.Equal(3, Lives);
             Assert.Equal("1/35", Ui.questionCounter.text);
 
-            // Single on the question text fails if the on-screen question is missing from the file
-            // or appears in it twice.
-            JsonElement[] file = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData", "trivia", "TriviaQuestions.json")));
-            var places = new System.Collections.Generic.HashSet<int>();
+            // The buttons the right answer sat on; the questions' own places go to asked.
+            var places = new HashSet<int>();
             for (int i = 0; i < 8; i++)
             {
-                JsonElement q = file.Single(e => e.GetProperty("Question").GetString() == Ui.questionTxt.text);
+                JsonElement q = NoteQuestion();
                 // Sorting both sides compares the sets of option texts while ignoring their
                 // shuffled order; Option1 in the file is the one flagged correct.
                 Assert.Equal(Enumerable.Range(1, 4).Select(n => q.GetProperty("Option" + n).GetString()).OrderBy(s => s), Ui.options.Select(o => o.optionTxt.text).OrderBy(s => s));
@@ -132,6 +155,11 @@
             // positions; a fixed slot would leave the set at one.
             Assert.True(places.Count > 1, "the right answer always sat on the same button");
             Assert.Equal("9/35", Ui.questionCounter.text);
+            // With the ninth question noted too, nine neighbours in the file one after another,
+            // from whichever start, mean the questions were not shuffled. By chance that is next
+            // to impossible.
+            NoteQuestion();
+            Assert.False(asked.SequenceEqual(Enumerable.Range(asked[0], asked.Count)), "the questions came up in the order of the file");
 
             // The wrong answer costs 5 s, paints the pick red and the right one green, drops lives
             // from 3 to 2 and resets the streak to 0.
@@ -219,6 +247,19 @@
             Click(Ui.StartBtn_panel, "Start");
             Assert.Equal(3, Lives);
             Assert.Equal("1/35", Ui.questionCounter.text);
+
+            // The new round may bring back questions of the first one, but none of its own. Right
+            // and wrong answers take turns, as both must move on to a new question; the two wrong
+            // ones leave a life.
+            asked.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                NoteQuestion();
+                Answer(i % 2 == 0);
+                AfterAnswer();
+            }
+            Assert.Equal(1, Lives);
+            Assert.False(Ui.Continue_panel.activeSelf);
         }
 
         [Fact]
@@ -272,6 +313,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Assert.False(Ui.ContestEndScreen.gameObject.activeSelf);
+                NoteQuestion();
                 Answer(true);
                 AfterAnswer();
             }
@@ -287,16 +329,22 @@
             // three-question contest with one life.
             Assert.True(Host.RunUntil(() => Ui.StartBtn_panel.activeSelf, 10f, 0.05f));
             Click(Ui.StartBtn_panel, "Start");
-            Answer(true);
-            AfterAnswer();
-            Answer(true);
-            AfterAnswer();
-            Answer(false);
-            AfterAnswer();
+            // A new round, so the questions of the won one may come again. Two right answers, then
+            // the last question is lost.
+            asked.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                NoteQuestion();
+                Answer(i < 2);
+                AfterAnswer();
+            }
             Click(Ui.Continue_panel, "WatchVideo");
             // After the video the counter stays at 3/3: the lost question is replaced rather than
             // counted as answered.
             Assert.Equal("3/3", Ui.questionCounter.text);
+            // The replacement is none of the three already asked. The lost question's right answer
+            // has been shown in green, so asking it again would give the contest away.
+            NoteQuestion();
             Answer(true);
             AfterAnswer();
             Assert.True(Ui.ContestEndScreen.triviaWon);
